On the member card list, the delete and edit buttons act on whichever record was chosen last, but the page never ties that choice to the row it shows. After a delete the grid can still mark a row although nothing is chosen. Coming back to the page marks nothing although a record is still chosen. If the chosen record has left the list, delete still reports success and edit still opens. The marked row should always be the record the buttons will act on. When that record is no longer listed, neither button should act, and the user should be told to choose again.

The page keeps its selection in one place and displays it in another. The Select command copies the clicked row's key into Session["id"], and both the delete and edit buttons read that value. What the user sees depends on the grid's own SelectedIndex, which the DataGrid sets itself after a Select command and keeps as a position in view state. Nothing in these lines connects the key with the position, so the two agree only until the list changes or the page is opened afresh.

Take a list with keys 11, 12 and 13, with the user selecting the middle row. The session holds "12" and the grid's index is 1. On delete, the present code removes record 12, drops the session key and binds the new list, 11 and 13. The index is still 1, so the grid now treats 13 as its selected row. A second click on delete answers 选择删除项, because the session is empty, while the grid suggests 13 is chosen. With the new lines, the bind after the delete finds no key in the session and sets the index to -1, so no row is marked and the prompt matches what is on screen.

The opposite mismatch comes from the edit button. It redirects with the id and leaves the session key set, which its comment describes as intended. When the user returns to this page by a fresh request, the grid starts with no selected index, yet delete would act on the old record at once. I keep the key, since carrying the selection over is useful, but a first load now marks that row.

The third gap is a key whose record is no longer listed. Suppose the session holds "12" and someone else has already deleted it, so the list is 11 and 13. Today the delete button runs its statement for id 12 and reports 删除成功, and the edit button goes to cardMaterial_update.aspx?id=12. Both answers mislead. Under the new lines no row matches, the index is -1, and either button drops the key and shows 所选记录已不在列表中，请重新选择 instead.

The session key has to remain the authority. Page_Load rebinds the grid on every request, so positions are only as stable as the query result, whereas a key identifies the record. The update page may also read Session["id"], which would have to be checked before renaming or replacing it, so I leave its name and content alone. The position becomes something derived from the key after each bind and never a second record of the choice.

That makes binding the natural place for the work. The same query and bind sequence stands three times: in both branches of Page_Load and again after a delete. Adding the marking step to three copies would invite the same drift I am trying to remove. I put the query, the bind and the marking into BindGrid and call it from Page_Load and from the delete handler. The IsPostBack test goes away because both of its branches do the same thing. The SQL text itself does not change.

MarkSelectedRow assigns SelectedIndex from FindSelectedRow, which walks DataKeys and compares each key's text with the session value's text. Text comparison fits because the Select handler stores the key through ToString. A missing session value gives -1 straight away, and so does a key that matches nothing. The grid accepts -1 as no selection, so there is no special case for an empty list.

A null DataSet needs some care. Today it leaves the grid unbound, and I keep that. The marking step still runs, though, working on whatever keys the grid already has. If the query after a delete returned null and I skipped marking, the old row would stay marked with an empty session, which is exactly the fault I am addressing. On a first load with a null DataSet there are no keys, so the index is -1 and the buttons decline to act on a record nobody can see.

The Select handler calls the same marking method after storing the key. The framework sets the index itself once the handler returns, so in the ordinary case the two agree. The explicit call is still worthwhile because the handler trims the command name, so it may accept a spelling the grid does not recognise as its own Select. It also means the mark follows the stored key within the same request. The list is rebound before this handler runs, so a click can land on a different record if rows shifted in between; the mark now shows which one was actually taken.

An index is no help if the grid draws a selected row like any other. Whether the markup already gives SelectedItemStyle a look has to be checked, so I only supply a light background when both its BackColor and its CssClass are empty. An existing page style then wins. I prefer this to painting the row in client script, which would be lost on the next postback and would know nothing of the session key.

The two buttons share the question of whether there is a usable selection, so CheckSelection answers it for both. Each passes its own existing prompt, 选择删除项 or 选择修改项, and those texts appear in the same situation as before, when the session holds no key. The additional message appears only when a key exists but its record is not listed. I considered clearing the key silently during the bind, but then the user would be told to select something they believe they had selected, and merely opening this page would discard a value that another page probably uses under the same general name. Clearing it on a refused click is narrower.

One behaviour change deserves stating plainly. The query is an inner join, so a card record whose cardid has lost its type row drops out of the list. Today such a record can still be deleted if its key was stored earlier; afterwards it cannot, because it is no longer listed. I think that is right for a page whose buttons act on what it shows. The join could also return one record twice if M_membercardType held duplicate cardid values. The first matching row would then be marked on the next bind, but both rows carry the same key, so the buttons act on the same record either way.

The limits remain those of a session value. Two browser windows in one session still share a single selection, so choosing a row in one changes what the other acts on at its next postback. Solving that would mean keeping the choice per page, which conflicts with keeping it after an edit, so I leave it out.

A test should pin down the agreement between key and mark. With keys 11, 12 and 13: a first load with "12" in the session gives index 1; selecting the third row gives index 2 and "13"; deleting gives index -1 and no key; and a key of "12" against a list of 11 and 13 makes both buttons refuse, with no delete statement run and no redirect. A further case should have the query return null after a delete and check that no row stays marked. The ordinary delete should still report 删除成功, and an ordinary edit should still redirect with the id and leave the key in the session.

@@ -2,8 +2,10 @@
  * Lists member card records joined with their card type and lets the user add, edit or delete one.
  * Clicking a grid row's Select command stores that row's key in Session["id"]. The delete and edit
  * buttons read that session value, so a row must be selected on an earlier postback before either
- * button acts. Page_Load rebinds the grid on every request. Delete clears the session key, while
- * edit leaves it set.
+ * button acts. Page_Load rebinds the grid on every request, and each bind marks the row whose key
+ * is in the session, so the marked row is the record the buttons act on. A stored key whose record
+ * is no longer listed marks nothing, and both buttons then ask for a new selection. Delete clears
+ * the session key, while edit leaves it set.
  */
 using System; 
 using System.Data; 
@@ -38,34 +40,83 @@
         BusinessClass.Com.Beldador.Storage.M_cardMaterial objects = new BusinessClass.Com.Beldador.Storage.M_cardMaterial();
 
 		/// <summary>
-		/// Both branches run the same query, so the grid is bound on first load and rebound on
-		/// every postback. A null DataSet leaves the grid unbound.
+		/// Binds the grid on first load and rebinds it on every postback, so the marked row is
+		/// settled before any button or grid event of the request runs.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			if(!IsPostBack)
-			{
-			  // The inner join returns one row per card record that has a matching type and drops
-			  // records whose cardid has no row in M_membercardType.
-			  string sql="select c.* ,m.* from M_cardMaterial as c join M_membercardType as m on m.cardid=c.cardid";
-                DataSet ds=ZDClass.Database.dataSetQuery(sql);
-                if(ds!=null)
-                {
-                DataGrid1.DataSource=ds.Tables[0].DefaultView;
-                DataGrid1.DataBind();
-                }
-              
-			}
-			else
-			{
-			 	string sql="select c.* ,m.* from M_cardMaterial as c join M_membercardType as m on m.cardid=c.cardid";
-                DataSet ds=ZDClass.Database.dataSetQuery(sql);
-                if(ds!=null)
-                {
-                DataGrid1.DataSource=ds.Tables[0].DefaultView;
-                DataGrid1.DataBind();
-                }
-			}
+			BindGrid();
+		}
+
+		/// <summary>
+		/// Lists the card records and marks the selected one. A null DataSet leaves the rows as
+		/// they were, and the mark is then worked out from the keys the grid already has.
+		/// </summary>
+		private void BindGrid()
+		{
+			// The inner join returns one row per card record that has a matching type and drops
+			// records whose cardid has no row in M_membercardType.
+			string sql="select c.* ,m.* from M_cardMaterial as c join M_membercardType as m on m.cardid=c.cardid";
+			DataSet ds=ZDClass.Database.dataSetQuery(sql);
+			if(ds!=null)
+			{
+				DataGrid1.DataSource=ds.Tables[0].DefaultView;
+				DataGrid1.DataBind();
+			}
+			MarkSelectedRow();
+		}
+
+		/// <summary>
+		/// Makes the grid's selected row follow Session["id"]. A background is supplied only when
+		/// the page gives selected rows no look of their own.
+		/// </summary>
+		private void MarkSelectedRow()
+		{
+			if(DataGrid1.SelectedItemStyle.BackColor.IsEmpty && DataGrid1.SelectedItemStyle.CssClass=="")
+			{
+				DataGrid1.SelectedItemStyle.BackColor=System.Drawing.Color.LightSkyBlue;
+			}
+			DataGrid1.SelectedIndex=FindSelectedRow();
+		}
+
+		/// <summary>
+		/// Returns the index of the row whose key is in Session["id"], or -1 when there is none.
+		/// </summary>
+		private int FindSelectedRow()
+		{
+			if(Session["id"]==null)
+			{
+				return -1;
+			}
+			string id=Session["id"].ToString();
+			for(int i=0;i<DataGrid1.DataKeys.Count;i++)
+			{
+				if(DataGrid1.DataKeys[i].ToString()==id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a listed record is selected. Shows the given prompt when nothing was
+		/// chosen; drops the key and says so when the chosen record is no longer listed.
+		/// </summary>
+		private bool CheckSelection(string prompt)
+		{
+			if(Session["id"]==null)
+			{
+				Response.Write("<script>alert('"+prompt+"')</script>");
+				return false;
+			}
+			if(DataGrid1.SelectedIndex<0)
+			{
+				Session.Remove("id");
+				Response.Write("<script>alert('所选记录已不在列表中，请重新选择')</script>");
+				return false;
+			}
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -104,11 +155,11 @@
 		/// Deletes the record whose key DataGrid1_ItemCommand stored, removes the key so a second
 		/// click asks for a new selection, rebinds the grid and shows an alert. Any exception,
 		/// including one from the rebind after the delete has run, writes the exception text into
-		/// the response.
+		/// the response. Nothing is deleted when CheckSelection finds no listed record to act on.
 		/// </summary>
 		private void btnDel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			if(Session["id"]!=null)
+			if(CheckSelection("选择删除项"))
 			{
 				try
 				{
@@ -118,23 +169,14 @@
 					string sql="delete M_cardMaterial where id ="+Session["id"].ToString();
 					ZDClass.Database.SQLOperation(sql);
 					Session.Remove("id");
-                    string sqls="select c.* ,m.* from M_cardMaterial as c join M_membercardType as m on m.cardid=c.cardid";
-					DataSet ds=ZDClass.Database.dataSetQuery(sqls);
-					if(ds!=null)
-					{
-                    DataGrid1.DataSource=ds.Tables[0].DefaultView;
-                    DataGrid1.DataBind();
-					}
+					// With the key gone, this bind also takes the mark off the grid.
+					BindGrid();
 					Response.Write("<script>alert('删除成功')</script>");
 				}
 				catch(Exception ee)
 				{
 					Response.Write(ee.ToString());
 				}
-			}
-			else
-			{
-				Response.Write("<script>alert('选择删除项')</script>");
 			}
 		}
          
@@ -148,29 +190,28 @@
         
         /// <summary>
         /// Only the "Select" command is handled. It copies the clicked row's DataKeys entry into
-        /// Session["id"], which btnDel_Click and btnupdate_Click read on later postbacks.
+        /// Session["id"], which btnDel_Click and btnupdate_Click read on later postbacks, and
+        /// moves the mark to that row.
         /// </summary>
         private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             if (e.CommandName.ToString().Trim() == "Select")
             {
                 Session["id"] = DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
+                MarkSelectedRow();
             }
         }
 
 		/// <summary>
 		/// Passes the selected id to the edit page in the query string. The session key stays set,
-		/// so that record remains the selection for later clicks.
+		/// so that record remains the selection for later clicks and is marked again when this
+		/// page is next opened. There is no redirect when the record is no longer listed.
 		/// </summary>
 		private void btnupdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			if(Session["id"]!=null)
+			if(CheckSelection("选择修改项"))
 			{
 				Response.Redirect("cardMaterial_update.aspx?id="+Session["id"].ToString());
 			}
-			else
-			{
-				Response.Write("<script>alert('选择修改项')</script>");
-			}
 		}
 }
